When the SEM reference is set to measure all reference carriers and the signal has several subblocks, the reference-channel sweep time adds up every subblock, including subblocks whose carriers are all disabled. The max-power-carrier reference already leaves out such subblocks as long as an enabled one remains. The measure-all case offers no way to do the same, so its sweep-time limit can be longer than the ranges that matter.

Please add an opt-in setting, chosen when the dependency is created, that applies the same exclusion to the measure-all case. Existing setups must behave exactly as they do now.

Today the per-device sweep time is computed in two places that walk the subblocks. For MaxPwrCarrier and MaxPwrCarrierInSubBlock with more than one subblock, each subblock is timed and added to the total. Any subblock for which MsrEntireCarrierInfo.CheckSubblockAllCarriersDisable returns true is also added to a separate disabled sum. After the loop, that sum is subtracted from the total when it is positive and differs from the total. CalcMeasAllSweepTime serves the LandRCarriers and CarrierIndex references when MeasAllRefCarriers is on. It runs the same loop over SubBlockCenterFreq and SubBlockBw but only adds, and its own comment says it does no disabled-subblock removal. A multi-subblock measure-all setup with a disabled subblock therefore writes a ChanSweepTimeLimit that includes time for a range that carries nothing.

I don't want to change that result for everyone. The existing comment presents the difference as deliberate, and MsrSem builds both device instances, index 0 and 1, with five constructor arguments. They should get exactly today's numbers. So I am making this an option. The constructor gets a trailing optional bool that defaults to false, and the value is kept in a readonly field next to m_radioDeviceIndex. A default parameter keeps every current call source-compatible without adding a second constructor. The static CalculateCoupledSweepTime overloads that MsrSem calls directly are left alone.

I considered pulling the subblock loop out into one helper shared by the MaxPwrCarrier branch and CalcMeasAllSweepTime. That would remove the duplication, but it rewrites the MaxPwrCarrier branch for no functional gain and makes the change much larger. Instead I extend the loop that is already in CalcMeasAllSweepTime. It declares disabledDetailFreqRangeTotalSweepTime before the loop. It accumulates into that sum only when the option is on and the subblock is all-disabled. After the loop it applies the same guarded subtraction as the MaxPwrCarrier branch. When the option is off, CheckSubblockAllCarriersDisable is never called because the && short-circuits. The disabled sum then stays 0.0, the guard `> 0.0` is false, and the total is the plain sum, as before.

The guard deliberately copies the MaxPwrCarrier behaviour when every subblock is disabled. In that case the disabled sum equals the total, the `!=` test fails, and nothing is subtracted, so a time is still written rather than zero. A subblock that is disabled but times to exactly 0.0 adds nothing to the disabled sum, which is harmless. I keep the exact floating-point comparison because that is what the sibling branch uses, and the two paths should agree.

The LO mode is not touched. loModeType is still overwritten by each CalculateCoupledSweepTime call, so the mode returned is that of the last subblock, even when that subblock is disabled and its time is removed. The MaxPwrCarrier branch does the same today. Changing it here alone would make the two paths disagree, so I only state it in the updated comment. The single-subblock path, which times RFBW around RFBWCenterFrequency, never enters the loop. The option has no effect there, and it has none on the RFBandwidth or Manual references either.

Two examples make this concrete. Take two subblocks timed at 2 ms and 3 ms, with the second fully disabled, and MeasAllRefCarriers on. With the current code, or with the option off, the total is 5 ms. With the option on, the disabled sum is 3 ms, the guard passes, and 2 ms is written. If both subblocks are disabled and the option is on, both sums are 5 ms, the guard fails, and 5 ms is written, which matches what MaxPwrCarrier does with the same input.

The comment inside CalcMeasAllSweepTime that begins "Unlike the MaxPwrCarrier branch" becomes false once the option exists. I rewrite it to say that removal happens only when the option is enabled. The new constructor parameter and field get doc comments in the style of the others. The class header still holds, since range times are still added first.

Tests should check that a five-argument construction gives the unchanged sum with a disabled subblock present. With the option on, they should check that the disabled subblock's time is subtracted when an enabled subblock remains, and that nothing is subtracted when all subblocks are disabled. Both the LandRCarriers and CarrierIndex references should be covered with MeasAllRefCarriers true, since both route through CalcMeasAllSweepTime. One case should also confirm that the MaxPwrCarrier result is the same with the option on and off.

@@ -38,6 +38,12 @@
         private readonly ISweepTimeRule _sweepTimeRule;
 
         /// <summary>
+        /// When true, the measure-all-reference-carriers time leaves out subblocks whose carriers
+        /// are all disabled, as the MaxPwrCarrier reference does. False keeps the plain sum.
+        /// </summary>
+        private readonly bool m_excludeDisabledSubblocksFromMeasAll;
+
+        /// <summary>
         /// This auto-rule is passed to every CalculateSweptTime call made here, so it is fixed at
         /// No for all ranges.
         /// </summary>
@@ -51,13 +57,15 @@
         /// <param name="radioDeviceIndex">Radio device index</param>
 		/// <param name="superiors">Array of superior data items.</param>
 		/// <param name="name">The name of this dependency info.</param>
-		public MsrSemRefChannelSweepTimeDepInfo(IDataDictionary dictionary, int radioDeviceIndex, ISweepTimeRule sweepTimeRule, string[] superiors, string name)
+		/// <param name="excludeDisabledSubblocksFromMeasAll">True to leave out all-disabled subblocks when measuring all reference carriers</param>
+		public MsrSemRefChannelSweepTimeDepInfo(IDataDictionary dictionary, int radioDeviceIndex, ISweepTimeRule sweepTimeRule, string[] superiors, string name, bool excludeDisabledSubblocksFromMeasAll = false)
             : base(dictionary.SafeGet<ITimeParameterArray>("ChanSweepTimeLimit")[radioDeviceIndex], dictionary, superiors, name)
 		{
             // The ChanSweepTimeLimit element for this device, selected in the base-constructor
             // argument, becomes ExternalObject, which SetSweepTime overwrites.
             _sweepTimeRule = sweepTimeRule;
 		    m_radioDeviceIndex = radioDeviceIndex;
+		    m_excludeDisabledSubblocksFromMeasAll = excludeDisabledSubblocksFromMeasAll;
 		}
 
 		/// <summary>
@@ -368,8 +376,11 @@
             }
             else
             {
-                // Unlike the MaxPwrCarrier branch, every subblock is timed and summed with no
-                // disabled-subblock removal. The LO mode returned is that of the last subblock.
+                // Every subblock is timed and summed. Subblocks whose carriers are all disabled
+                // are removed afterwards only when this instance was created with the option to
+                // exclude them; by default nothing is removed. The LO mode returned is that of
+                // the last subblock, disabled or not.
+                double disabledDetailFreqRangeTotalSweepTime = 0.0;
                 for (int index = 0; index < subBlockNum; index++)
                 {
                     int subBlockIndex = index + 1;
@@ -383,6 +394,18 @@
                     CalculateCoupledSweepTime(_data, subBlockCenterFreq, subBlockBw, resolutionBws[m_radioDeviceIndex].Value,
                         videoBws[m_radioDeviceIndex].Value, sweepPoints, m_radioDeviceIndex, _sweepTimeRule, out sweepTime, out loModeType);
                     totalSweepTime += sweepTime;
+                    // The disabled check is only made when the option is on
+                    if (m_excludeDisabledSubblocksFromMeasAll && MsrEntireCarrierInfo.CheckSubblockAllCarriersDisable(subBlockIndex))
+                    {
+                        disabledDetailFreqRangeTotalSweepTime += sweepTime;
+                    }
+                }
+
+                // As in the MaxPwrCarrier branch, disabled time is removed only when an enabled
+                // subblock remains; if every subblock is disabled the full sum is kept.
+                if (disabledDetailFreqRangeTotalSweepTime > 0.0 && totalSweepTime != disabledDetailFreqRangeTotalSweepTime)
+                {
+                    totalSweepTime -= disabledDetailFreqRangeTotalSweepTime;
                 }
             }
 
